Looking up a house account, charging one and removing a sale from one each repeat the same routine: resolve the client interface, make a single call, catch a ClientException, show its message and report failure. The three copies have to be kept in step by hand, and they bury the one line that differs between them. We want that failure handling stated once, so that a later change to how client errors are reported cannot miss an operation. Callers must notice nothing: the same methods, return values, messages and pass-through of other exceptions as today.

Three methods here talk to the client: GetByNumber, RemoveSale and Tender. Each one resolves IClientInterface from the service provider, opens a try, makes one call, and closes with a catch of ClientException that passes ex.Message to PosClientMessageBox.Show. After that, RemoveSale and Tender return false and GetByNumber returns null. Nothing is wrong with the behaviour. The weakness is that one policy, what this class does when the client refuses something, is written out three times.

That matters because these are money operations that belong together. If somebody later decides that a client error needs a different presentation, they have to find three catch blocks and alter them identically. Missing one would leave a failed charge reported one way and a failed removal another, and the compiler would not object. The repetition also hides the content: in RemoveSale the only line that says anything specific is the call to RemoveHouseAccountSale.

So I want one private method, TryCall, which takes an Action<IClientInterface>, resolves the client, runs the action, and returns true, or shows the message and returns false. RemoveSale and Tender already have exactly that contract, so each becomes a single return of TryCall with its own call in a lambda. The boolean is what two of the three calling places rely on: the tendering code stops when Tender gives false, and the payment code tests RemoveSale in the same way, while the transfer code ignores what RemoveSale returns.

GetByNumber is the one that does not fit perfectly, since it returns an account. I considered a generic variant taking a Func and returning default on failure, with the boolean methods wrapping their calls to return true. That makes the two simple methods clumsier to serve the third, and it blurs a missing account with a failed call inside the helper. A captured local is plainer: account starts as null, the lambda assigns it, and the method returns it. If the client throws, the assignment never completes and null comes back, as now.

The account-not-found message needs some care. Today the null check and its message box sit inside the try, and they run only when the lookup has returned. I keep both inside the lambda, so they stay under the same catch and in the same order. Moving the check after TryCall would also work if it tested the boolean as well, but without that test a ClientException would produce two message boxes: the client's own message followed by a misleading AccountNotFound. Keeping the check next to the lookup rules that mistake out, and it is why GetByNumber can ignore what TryCall returns.

The position of the resolve call also has to survive. In all three methods ResolveInstance runs before the try, so an exception from it, even a ClientException, goes to the caller and is not shown. TryCall keeps it in front of the try and its comment says so, because pulling it inside would look like harmless tidying. The client is still resolved afresh on each call. I am not keeping it in a field, since that would change when resolution happens.

Tender has one ordering detail. It takes the payment id from GetPotentialPaymentId before it resolves the client, and I leave that line where it is, outside the lambda, so the id is still read first and passed as a plain value. The expression account.AccountNumber is evaluated inside the try today and will be evaluated inside the lambda, which also runs inside the try. A null account therefore still ends in a NullReferenceException that nobody here catches, because only ClientException is handled.

Take RemoveSale(1001, 3). Under the present lines, if the client accepts, the result is true and no box appears; if it throws a ClientException with the message "Sale not found", that text is shown and the result is false. Under the new lines TryCall runs the same call with 1001 and 3 and gives the same two outcomes. For GetByNumber("555") with no such account, the client returns null, AccountNotFound is shown once and null is returned, before and after. If the client throws instead, only the exception's message appears and the result is null both times.

Besides the method bodies, the file needs using System for Action. The comment at the top says that each helper resolves the client interface itself, which stops being true once TryCall does it, so I reword it to say where the resolving and catching happen. The summaries on the public methods describe results, and those results hold, so they stay. The public signatures do not move either, which means the ordering view and the payment code compile as they are.

Tests should pin down the contract and leave the helper alone. With a stand-in client registered in the service provider, I would check for RemoveSale and Tender that a normal return gives true, that a ClientException gives false, and that an InvalidOperationException reaches the caller. For GetByNumber I would check a found account, a missing one and a ClientException, and confirm that the last shows a single message. The message box is static, so observing it probably needs some hook that still has to be checked; the return values and the arguments reaching the client can be asserted without one.

@@ -1,8 +1,11 @@
 /*
- * Static helpers for house account lookup, charging and sale removal, each resolving the client
- * interface from the service provider at call time. A ClientException is caught, shown in a
- * message box and reported as null or false; other exceptions pass through to the caller.
+ * Static helpers for house account lookup, charging and sale removal. Each client call goes
+ * through TryCall, which resolves the client interface from the service provider at call time,
+ * catches a ClientException and shows it in a message box. The public methods report that as
+ * null or false; other exceptions pass through to the caller.
  */
+using System;
+
 using Syrator.Services;
 
 using Pos.State;
@@ -22,21 +25,16 @@
         /// </summary>
         public static HouseAccount GetByNumber(string accountNumber)
         {
-            var client = Syrator.Services.ServiceProvider.Instance.ResolveInstance<IClientInterface>();
-            try
+            HouseAccount account = null;
+            TryCall(client =>
             {
-                var account = client.GetHouseAccountByNumber(accountNumber);
+                account = client.GetHouseAccountByNumber(accountNumber);
                 if (account == null)
                 {
                     PosClientMessageBox.Show(UserMessages.AccountNotFound);
                 }
-                return account;
-            }
-            catch (ClientException ex)
-            {
-                PosClientMessageBox.Show(ex.Message);
-                return null;
-            }
+            });
+            return account;
         }
 
         /// <summary>
@@ -54,10 +52,35 @@
         /// </summary>
         public static bool RemoveSale(long orderId, int paymentId)
         {
+            return TryCall(client => client.RemoveHouseAccountSale(orderId, paymentId));
+        }
+
+        /// <summary>
+        /// Charges the amount to the account under this order's id and a payment id taken from
+        /// NextUniqueId. True means the charge call returned without a ClientException.
+        /// </summary>
+        public static bool Tender(HouseAccount account, Order order, decimal amount)
+        {
+            int paymentId = GetPotentialPaymentId(order);
+            return TryCall(client =>
+                client.ChargeHouseAccount(account.AccountNumber, amount, order.Id, paymentId));
+        }
+
+        #endregion Public Members
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs the call against a newly resolved client interface. True means it returned without
+        /// a ClientException; false follows a shown error message. The client is resolved outside
+        /// the try, so any exception from resolving it reaches the caller.
+        /// </summary>
+        private static bool TryCall(Action<IClientInterface> call)
+        {
             var client = Syrator.Services.ServiceProvider.Instance.ResolveInstance<IClientInterface>();
             try
             {
-                client.RemoveHouseAccountSale(orderId, paymentId);
+                call(client);
                 return true;
             }
             catch (ClientException ex)
@@ -67,27 +90,6 @@
             }
         }
 
-        /// <summary>
-        /// Charges the amount to the account under this order's id and a payment id taken from
-        /// NextUniqueId. True means the charge call returned without a ClientException.
-        /// </summary>
-        public static bool Tender(HouseAccount account, Order order, decimal amount)
-        {
-            int paymentId = GetPotentialPaymentId(order);
-            var client = Syrator.Services.ServiceProvider.Instance.ResolveInstance<IClientInterface>();
-
-            try
-            {
-                client.ChargeHouseAccount(account.AccountNumber, amount, order.Id, paymentId);
-                return true;
-            }
-            catch (ClientException ex)
-            {
-                PosClientMessageBox.Show(ex.Message);
-                return false;
-            }
-        }
-
-        #endregion Public Members
+        #endregion Private Methods
     }
 }
